An alert can act on more than one answer. If a second press arrives before the popup is gone, the button's action runs again and OnClose fires again. An action that closes the alert itself also makes OnClose fire twice. If an action throws, the alert never closes, which is worst for one shown without a close button.

Each showing should accept a single answer: at most one button action, none once closing has been requested, and a single OnClose. A button whose action throws should still close the alert, with the exception reaching the caller as before.

The class summary promises a simple sequence: a button runs the WindowActions entry of its index, the alert closes, and OnClose runs. The code keeps that promise only when exactly one thing happens to the alert. OnClickButton looks up the entry, invokes it and calls Close, and Close calls base.Close and then invokes OnClose. Neither method remembers that it has already run, so every further call repeats everything.

There are two ways to reach a repeat. The first is a second press while the popup is still on screen. How long that window lasts depends on what the base class does when closing, which still has to be checked, but two touches handled in the same frame are probably enough. The second needs no timing: if an action closes the alert itself, Close runs inside the action and again when OnClickButton continues. Callers across the client put real work behind these popups, guild, store and matchmaking screens among them, so a repeated action or callback is probably not harmless everywhere.

Take an alert with one button whose action adds 1 to a counter, and an OnClose that adds 1 to another. Two quick presses give 2 and 2 today; with the new lines they give 1 and 1, because the second press finds _answered already true and Close finds _closeReported already true. If the action calls Close itself and the button is pressed once, today the counters end at 1 and 2. Afterwards they end at 1 and 1: the inner Close reports, the outer one does not.

I want two flags, because the two facts become true at different moments. _answered is set as soon as a button is pressed or Close is entered, so it covers the time while an action is still running. _closeReported is set only when OnClose is about to be invoked. With one flag set at the press, Close could not tell a first close from a repeated one and would swallow the only OnClose. Clearing OnClose on the config would also stop the repeat, but the config belongs to the caller, who may show it again.

A thrown exception needs attention too. Today it leaves OnClickButton before Close is reached, so the popup stays up. With a close button the player can still dismiss it; without one, only its buttons close it, and each press would run into the same failure. Once the first press counts as the answer, leaving the popup open would make even less sense. I therefore run the action in a try block and call Close in the finally block. There is no catch, so the exception still travels on, unless OnClose or the base close throws as well and replaces it.

I leave base.Close running on every call, as it does now. I don't want to assume that one call always suffices, for instance if the base class ignores a request in some state. A late button press therefore skips the action but still asks to close, which can't leave the player facing dead buttons. Setting _closeReported before the callback also matters: an OnClose that calls Close again would otherwise recurse without end, and now it returns after the base call.

Init has to reset both flags next to the assignment of the config. If the windows manager hands out the same instance again, which would have to be checked, a leftover flag would make the second showing ignore its buttons. The lookup of the action moves into a small method with its condition unchanged, so a button with no entry, or a null one, still just closes the alert. The class summary also needs to state the single answer and the behaviour on a throw.

A test should pin down these cases: two presses on the same button, presses on two different buttons, the close button followed by a button, an action that closes the alert, and an OnClose that calls Close. Each should count at most one action and exactly one OnClose. One more should have an action throw, then check that OnClose ran once and that the exception still came out. An ordinary single press should keep its order: action first, OnClose after.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A message popup: a title, a message, one button per ButtonInfo entry and a close button.
-	/// A button runs the WindowActions entry of its index, then closes the alert; OnClose runs
-	/// whenever the alert closes.
+	/// A button runs the WindowActions entry of its index, then closes the alert, even if the
+	/// entry throws. An alert takes one answer: after the first press or close request no further
+	/// entry runs, and OnClose runs once per showing.
 	/// </summary>
 	public class Alert : WindowController
 	{
@@ -31,6 +32,12 @@
 		[SerializeField] private ButtonBaseController _CloseButton;
 
 		private Config _config;
+
+		// Set by the first button press or close request: no WindowActions entry may start after it.
+		private bool _answered;
+
+		// Set right before OnClose runs, so that closing again does not run it a second time.
+		private bool _closeReported;
 
 		/// <summary>False for an alert shown without its close button (a fatal error): only its buttons close it.</summary>
 		public bool OffersClose
@@ -54,6 +61,8 @@
 		private void Init(Config config)
 		{
 			_config = config;
+			_answered = false;
+			_closeReported = false;
 			_Title.text = config.Title;
 			_Message.text = config.Message;
 
@@ -74,18 +83,42 @@
 
 		private void OnClickButton(int index)
 		{
+			bool isFirstAnswer = !_answered;
+			_answered = true;
+
+			try
+			{
+				if (isFirstAnswer)
+				{
+					RunWindowAction(index);
+				}
+			}
+			finally
+			{
+				Close();
+			}
+		}
+
+		/// <summary>A button without a WindowActions entry has nothing to run: it only closes the alert.</summary>
+		private void RunWindowAction(int index)
+		{
 			if (index < _config.WindowActions.Count && _config.WindowActions[index] != null)
 			{
 				_config.WindowActions[index]();
 			}
-
-			Close();
 		}
 
 		public override void Close()
 		{
+			_answered = true;
 			base.Close();
 
+			if (_closeReported)
+			{
+				return;
+			}
+
+			_closeReported = true;
 			if (_config != null && _config.OnClose != null)
 			{
 				_config.OnClose();
